The combination records cannot be fully trusted after the map changes. Stale entries are cleaned up while the search is already running, so a replaced building can lose a combination that was just recorded on it, depending on building order. Cells whose building is gone keep their old records. With long table entries, a path can also loop back and count the same building twice, granting a combination with too few buildings. Each update should record combinations only from different buildings, on every building involved, and keep no records for empty cells. Saved fields and public methods stay unchanged.

UpdateAllPermutation does two jobs inside one loop. For each building on the map it finds the entry in m_datas at the same cell, throws it away if the prefab id differs, creates a missing one, or calls RemoveUnusefulPermutation on a kept one. In the same pass it goes on to that building's permutation search. The cleanup for building i therefore happens after the searches of every building visited before it.

That order matters because a found road is stored on every building along it, not only on the one where the search starts. BuildingAddCombination looks up each building's entry by position alone, so it will happily write to an entry that still describes the previous building at that cell. When the loop reaches that cell later, the prefab ids differ, the entry is removed, and the combination just written goes with it.

Take three buildings in a row, A, B and C, matching a three-id table entry, with B freshly placed over a different prefab. Say the loop, which runs from the end of the list, visits C, then A, then B. C's search finds C-B-A and writes it to all three, including B's old entry. At B that entry is discarded and replaced by an empty one. A search starting at B cannot produce the chain, since B is its middle and a road begins at one end. So A and C hold the combination and B does not, until some later update finds it again and probably treats it as new.

With the synchronisation finished before any search starts, the same map gives B its fresh entry first. C's road is then written to A, B and C, nothing discards it afterwards, and the visiting order no longer affects which buildings hold the record. This is why I split the work into two passes rather than compare prefab ids inside BuildingAddCombination: the check there would fix this one symptom but leave cleanup mixed with recording.

The second gap is in the same block. The loop only walks buildings that are on the map, so an entry whose cell has become empty is never visited and never removed. GetPermutationCountByPosition looks the entry up by cell, so it still finds the old one there. The synchronising pass is the natural place to drop such entries, since it is the only code that compares m_datas with the map as a whole.

For that removal I use RemoveAll on m_datas and Any over the map's buildings, comparing with TT2Helper.EqualsPos as every lookup here does. It costs one scan of the map per entry, the same order of work as the existing Find per building. A position-keyed dictionary would be faster, but m_datas is a public list that other code may read or that may be saved with the map, so I keep it as the only store and add no fields to the class.

The third problem is in the search. Among buildings already on the path, GetChildRoadsLeft rejects a neighbour only when it is the building just stepped from. Anything earlier on the path is allowed again. Between adjacent single cells, the shortest way back without an immediate reversal is four steps around a square, so the fault needs a table entry of at least five ids. Whether the table has one today still has to be checked, but nothing in the search prevents it.

Concretely, take the ids 7, 7, 7, 7, 7 and four buildings of series 7 in a square, A, B, C, D. Under the present lines the path grows to A, B, C, D, and from D the neighbour A is accepted because the parent is C. The path now has five items with five matching ids, so it goes to the final comparison and is probably kept, although only four buildings stand there. Under the new lines A is already on the road, ExtendRoad returns at once, and no five-building road comes out of that square.

The present filter on series ids is also loose. It asks whether the neighbour's id occurs anywhere in seriesIds, not whether it is still needed. With ids 1, 2, 3 and a start of series 1, a neighbour that is also series 1 is followed, though a path holding two of series 1 cannot match that list. I keep a list of ids not yet used instead. After the start it holds 2 and 3, Remove(1) returns false, and the branch ends there. A repeated id in the table still works, because Remove takes out only one occurrence each time.

With both the road and the unused ids tracked, the two mutually recursive methods with their optional parent, baseRoads and roads parameters are no longer a good shape. GetChildRoads becomes the entry point that sets up the lists, and ExtendRoad does the recursion, adding the building on the way in and undoing both changes on the way out. A shared road with backtracking makes the membership test direct, and the parent parameter disappears because the previous building is simply the last item on the road.

Backtracking has one trap: a stored result must not be the working list, or later steps would empty it. ExtendRoad therefore copies the road before comparing and storing it. I keep the call to TT2Helper.BuildingIdsEqualsCombinationIds as the final word, with the untouched seriesIds as its argument, in case it cares about order. If it were looser than a full match of the ids, the stricter pruning would reject roads it used to accept, so that helper is worth a look, though comparing the whole path against the whole list strongly suggests an exact match.

Several things stay as they are. GetChildRoads still returns null for a null building or one or fewer ids. Neighbours are still tried left, right, top, bottom, and buildings are still visited from the end of the list. The map data owns an instance of this class and calls InitSelf on it, and that call needs nothing new. The fallback that creates an entry in BuildingAddCombination also stays: after the synchronising pass it should only matter for a building reached through a neighbour link but absent from the map's list.

One limit is deliberate. A looped combination already recorded on a kept entry is not searched for and withdrawn; only RemoveUnusefulPermutation decides what a kept entry loses. Entries for empty cells do disappear at the next update, which a reader of m_datas can notice. If some code relies on the old record of a demolished building, it would have to be checked, but an entry without a building has nothing true left to report.

Tests should pin down the ordering first: a row of three with the middle one replaced, for every order of the building list, must leave the combination on all three after a single update. Next, removing a building and updating must leave no entry at its cell. Then five equal ids must give nothing on a square of four and a match on a straight row of five. A final case with a repeated id, such as 1, 1, 2, should confirm that two different buildings of series 1 are still accepted.

@@ -1,8 +1,9 @@
 /*
  * Finds chains of adjacent buildings whose series ids match a permutation table entry, and records
- * them per building. UpdateAllPermutation first brings m_datas in line with the current map. For
- * each building that has permutations, it then searches outward through the four neighbours with
- * GetChildRoads and GetChildRoadsLeft, which call each other to build every matching path.
+ * them per building. UpdateAllPermutation first brings m_datas in line with the whole map through
+ * SyncDatasWithMap. Only then, for each building that has permutations, it searches outward through
+ * the four neighbours with GetChildRoads and ExtendRoad, which build every matching path of
+ * distinct buildings.
  * BuildingAddCombination stores each found path on every building in it and sends the unlocked ids
  * to the save data. The other methods read m_datas by cell position to report counts, factory
  * cycle reductions and membership.
@@ -14,7 +15,8 @@
 public class PermutationMgr : IInitSelf
 {
     /// <summary>
-    /// Looked up by cell position with Find, which returns the first match.
+    /// Looked up by cell position with Find, which returns the first match. Entries whose cell no
+    /// longer holds a building are dropped at the next UpdateAllPermutation.
     /// </summary>
     public List<BuildingPermutationData> m_datas = new List<BuildingPermutationData>();
 
@@ -23,26 +25,13 @@
     }
 
     public void UpdateAllPermutation() {
+        // Must finish for every building first: a road found below is stored on all of its
+        // buildings, including those the loop has not reached yet.
+        SyncDatasWithMap();
+
         bool hasPermutation = false;
         for (int i = TT2ControlCenter.Instance.m_mapData.m_buildingDatas.Count - 1; i >= 0; i--) {
             BuildingData_Base buildingData = TT2ControlCenter.Instance.m_mapData.m_buildingDatas[i];
-            BuildingPermutationData building = m_datas.Find(x => TT2Helper.EqualsPos(x.m_building.m_pos, buildingData.m_pos));
-            // A different prefab at the same cell means the building was replaced, so its old
-            // combinations are discarded.
-            if (building != null && building.m_building.m_BUILDING_DATA.m_prefabId != buildingData.m_BUILDING_DATA.m_prefabId) {
-                m_datas.Remove(building);
-                building = null;
-            }
-            if (building == null) {
-                building = new BuildingPermutationData(buildingData);
-                m_datas.Add(building);
-            }
-            else {
-                // A kept entry drops any path that now contains a building no longer marked
-                // useful, before new paths are added.
-                building.RemoveUnusefulPermutation();
-            }
-
             if (!buildingData.m_BUILDING_DATA.m_hasPermutation) {
                 continue;
             }
@@ -54,7 +43,7 @@
 
             foreach (var DATA in PERMUTATIONS.m_DATAs) {
                 // Each road starts at this building; a table entry with three series ids yields
-                // paths of three buildings.
+                // paths of three different buildings.
                 List<List<BuildingData_Base>> roads = GetChildRoads(buildingData, DATA.BUILDING_SERIES_ID.ToList());
                 if (roads == null || roads.Count == 0) {
                     continue;
@@ -74,6 +63,36 @@
         }
     }
 
+    /// <summary>
+    /// Leaves m_datas with a current entry for every building on the map and none for empty cells.
+    /// Only cleans up and creates entries; new combinations are searched for afterwards.
+    /// </summary>
+    void SyncDatasWithMap() {
+        var mapBuildings = TT2ControlCenter.Instance.m_mapData.m_buildingDatas;
+
+        // The building at this cell is gone, so its combinations go with it.
+        m_datas.RemoveAll(x => !mapBuildings.Any(t => TT2Helper.EqualsPos(t.m_pos, x.m_building.m_pos)));
+
+        for (int i = mapBuildings.Count - 1; i >= 0; i--) {
+            BuildingData_Base buildingData = mapBuildings[i];
+            BuildingPermutationData building = m_datas.Find(x => TT2Helper.EqualsPos(x.m_building.m_pos, buildingData.m_pos));
+            // A different prefab at the same cell means the building was replaced, so its old
+            // combinations are discarded.
+            if (building != null && building.m_building.m_BUILDING_DATA.m_prefabId != buildingData.m_BUILDING_DATA.m_prefabId) {
+                m_datas.Remove(building);
+                building = null;
+            }
+            if (building == null) {
+                m_datas.Add(new BuildingPermutationData(buildingData));
+            }
+            else {
+                // A kept entry drops any path that now contains a building no longer marked
+                // useful.
+                building.RemoveUnusefulPermutation();
+            }
+        }
+    }
+
     public int GetPermutationCountByPosition(int x, int y) {
         BuildingPermutationData building = m_datas.Find(t => TT2Helper.EqualsPos(t.m_building.m_pos, x, y));
         if (building != null) {
@@ -83,58 +102,58 @@
     }
 
     /// <summary>
-    /// Depth-first search in which baseRoads is the path so far, ending at building, and parent is
-    /// the building before it. It returns null for one or fewer ids; otherwise it returns the
-    /// shared roads list that every recursive call appends to.
-    /// </summary>
-    List<List<BuildingData_Base>> GetChildRoads(BuildingData_Base building, List<int> seriesIds,
-        BuildingData_Base parent = null,
-        List<BuildingData_Base> baseRoads = null,
-        List<List<BuildingData_Base>> roads = null) {
+    /// Returns every road that starts at building, steps from neighbour to neighbour, visits no
+    /// building twice and matches seriesIds. It returns null for one or fewer ids.
+    /// </summary>
+    List<List<BuildingData_Base>> GetChildRoads(BuildingData_Base building, List<int> seriesIds) {
         if (building == null || seriesIds.Count <= 1) {
             return null;
         }
-        if (baseRoads == null) {
-            baseRoads = new List<BuildingData_Base>() { building };//每个分支的基础路线是不同的
-        }
-        if (roads == null) {
-            roads = new List<List<BuildingData_Base>>();//每一个找到的排列组合路线
-        }
-
-        GetChildRoadsLeft(building.m_leftBuilding, baseRoads, seriesIds, roads, parent);
-        GetChildRoadsLeft(building.m_rightBuilding, baseRoads, seriesIds, roads, parent);
-        GetChildRoadsLeft(building.m_topBuilding, baseRoads, seriesIds, roads, parent);
-        GetChildRoadsLeft(building.m_bottomBuilding, baseRoads, seriesIds, roads, parent);
+        List<List<BuildingData_Base>> roads = new List<List<BuildingData_Base>>();//每一个找到的排列组合路线
+
+        ExtendRoad(building, new List<BuildingData_Base>(), new List<int>(seriesIds), seriesIds, roads);
 
         return roads;
     }
 
     /// <summary>
-    /// A neighbour extends the path only if it exists, is not the building just stepped from, has
-    /// permutations, and has a series id in seriesIds. Only that one previous building is excluded.
-    /// Example with three ids: [center] plus n1 has length 2, so the search recurses from n1 with
-    /// center as parent. Adding n2 gives length 3, and that path is compared against the ids as a
-    /// whole before it is kept.
-    /// </summary>
-    void GetChildRoadsLeft(BuildingData_Base building, List<BuildingData_Base> baseRoads, List<int> seriesIds, List<List<BuildingData_Base>> roads, BuildingData_Base parent = null) {
+    /// Depth-first search step. road is the path so far and unusedIds the series ids it has not
+    /// used up; both are shared by all branches and restored before returning. A building extends
+    /// the road only if it exists, has permutations, is not on the road yet, and its series id is
+    /// still unused.
+    /// Example with ids 1, 2, 3: after a start of series 1 the unused ids are 2 and 3, so another
+    /// building of series 1 ends the branch at once.
+    /// </summary>
+    void ExtendRoad(BuildingData_Base building, List<BuildingData_Base> road, List<int> unusedIds, List<int> seriesIds, List<List<BuildingData_Base>> roads) {
         if (building == null ||
-            parent != null && TT2Helper.EqualsPos(parent.m_pos, building.m_pos) ||//往上找不能找到原来的建筑上
             !building.m_BUILDING_DATA.m_hasPermutation ||
-            !seriesIds.Contains(building.m_BUILDING_DATA.m_seriesId)) {
+            road.Exists(x => TT2Helper.EqualsPos(x.m_pos, building.m_pos))) {//同一条路线不能重复经过同一个建筑
             return;
         }
 
-        // A copy, so that sibling branches each extend their own path.
-        List<BuildingData_Base> newBaseRoad = new List<BuildingData_Base>(baseRoads) { building };
-
-        if (newBaseRoad.Count == seriesIds.Count) {
-            if (TT2Helper.BuildingIdsEqualsCombinationIds(seriesIds, newBaseRoad)) {
-                roads.Add(newBaseRoad);
+        // Takes out one occurrence only, so an id listed twice needs two buildings.
+        int seriesId = building.m_BUILDING_DATA.m_seriesId;
+        if (!unusedIds.Remove(seriesId)) {
+            return;
+        }
+        road.Add(building);
+
+        if (unusedIds.Count == 0) {
+            // A copy, because road goes on changing while other branches are searched.
+            List<BuildingData_Base> foundRoad = new List<BuildingData_Base>(road);
+            if (TT2Helper.BuildingIdsEqualsCombinationIds(seriesIds, foundRoad)) {
+                roads.Add(foundRoad);
             }
         }
         else {
-            GetChildRoads(building, seriesIds, baseRoads[baseRoads.Count - 1], newBaseRoad, roads);
-        }
+            ExtendRoad(building.m_leftBuilding, road, unusedIds, seriesIds, roads);
+            ExtendRoad(building.m_rightBuilding, road, unusedIds, seriesIds, roads);
+            ExtendRoad(building.m_topBuilding, road, unusedIds, seriesIds, roads);
+            ExtendRoad(building.m_bottomBuilding, road, unusedIds, seriesIds, roads);
+        }
+
+        road.RemoveAt(road.Count - 1);
+        unusedIds.Add(seriesId);
     }
 
     /// <summary>
@@ -148,6 +167,8 @@
         foreach (BuildingData_Base building in buildings) {
             BuildingPermutationData buildingData = m_datas.Find(x => TT2Helper.EqualsPos(x.m_building.m_pos, building.m_pos));
             if (buildingData == null) {
+                // SyncDatasWithMap has covered every building in the map's list, so this is only for
+                // a neighbour missing from that list.
                 buildingData = new BuildingPermutationData(building);
                 m_datas.Add(buildingData);
             }
